The sample, control sample and calibration chart factories each repeat the same blank scatter chart, then hand it with five unlabelled inputs to a routine that fills it in place. A factory that forgets the key, or takes a caption or axis settings from another chart's branch, still compiles, and only a comment in the sample factory warns about this. Chart creation should happen once, no chart should be buildable without a key, and each factory should state plainly which input plays which role. The existing factory calls and the exported charts must stay exactly as they are.

Each of the three factories does two jobs today. It first creates a ReportChart with ChartType set to ReportChartType.Scatter and a literal ChartKey, and then passes that chart as the last argument to SetChartAxisAndLegendAndCaption, which returns void and writes into it. The creation step is the same in all three apart from the key. The only things that really differ between the factories are the key and the five inputs, and those are what a reader should see first.

The second problem is how those inputs are passed. The call is purely positional: settings view model, caption model, thumbnail view model, legend, thumbnail caption, then the chart. The parameter types stop me from swapping a caption model with a legend, so that kind of slip is already caught. What the types do not catch is a value of the right kind from the wrong chart, because all three charts feed the same parameter types.

The sample factory says so itself. Its comment warns that all five inputs come from the sample branch and that mixing branches gives a chart whose caption and axes disagree. The control sample and calibration factories carry no such warning, although the same risk applies to them. A rule about the shared routine belongs with the shared routine, where anyone writing or changing a factory will meet it.

A concrete slip shows the gap. Suppose the calibration factory is given concentrationModel.ControlSampleChart.Caption instead of concentrationModel.CalibrationChart.Caption. Under the present code that compiles, and the result has ChartKey "Calibration" with the control sample caption on it. With labelled arguments it still compiles, and I do not want to claim otherwise. But the wrong branch then sits right beside the label chartCaptionModel and between other entries that say Calibration, which makes it far easier to spot in review.

The key is a gap I can close completely. If someone writes a fourth factory and leaves out the ChartKey initialiser, the present routine accepts the chart without complaint, and it goes out with whatever default ChartKey has, probably null. If the key is a parameter of the routine that creates the chart, the same omission is a compile error. The scatter type is then set in one place too, so it cannot be forgotten either.

So I turn the shared routine round. CreateScatterChart takes the key and the five inputs, creates the chart itself, fills it and returns it. No factory holds a partly filled ReportChart any more, and each factory body comes down to a statement of its inputs. The name also says what comes out, whereas the old name lists three steps and says nothing about who owns the chart.

I consider a small private class that bundles the inputs and is filled with an object initialiser. It reads well, but it gives up the very check I want: an omitted property would compile and surface later as a null. A constructor with named arguments would restore the check, but then the class does nothing that a method with named arguments does not already do. The plain method is the smaller answer and keeps the compiler's completeness check.

A single factory that switches on a chart kind is the other option, and I reject it. The inputs do not line up neatly: the control sample legend comes from CreateLegendViewModel without a group, the sample and calibration legends need the thumbnail group, and the calibration thumbnail caption depends on CalibrationCurveType. A switch would have to take a group that one case ignores. It would also disturb the callers, since the concentration curve export calls the three factories separately, and passes no thumbnail group for control samples.

The order of work inside the routine stays put: captions first, then axis settings, then the legend. SetCaption, SetAxisSettings and SetLegend are called with the same arguments as before. I could place the axis settings in the object initialiser, but that would move them ahead of the captions, and I would then have to check whether the caption helper looks at the chart. There is nothing to gain from that, so I keep the sequence.

Evaluation order does shift slightly at the factory level. Today the blank chart exists before the inputs are read; afterwards the inputs are read, and the legend created, before the chart is constructed. ReportChart is probably a plain data object, so nobody can observe this. I write the named arguments in the same sequence as the present positional ones, because C# evaluates them in the order written, so the legend is still created after the thumbnail view model is read and before the thumbnail caption.

I also read DashboardPlotsViewModel once into a local in each factory instead of twice. That shortens the settings and legend arguments enough for the branch name to stand out, which is the whole point of labelling them. It relies on the property returning the same object on both reads within one call, which is probably true of a view model property but worth a quick check. It also guarantees that settings and legend come from the same dashboard.

Calibration has one quirk that deserves a remark beside the code. Its legend is taken from CalibrationOrTrendChart, while the settings and caption come from members named after calibration alone. Once the rule about not mixing branches is spelled out on the shared routine, that legend looks like a breach of it. A short comment says that this view model is shared with the trend chart and is the right source, so that nobody tidies it into a mistake.

One name in the axis step works against the clarity I am after. SetAxisSettings calls its ThumbnailChartViewModel parameter thumbnailChartSettingsViewModel, which sounds like a second settings object, although the comment below says that the thumbnail axes come from a separate thumbnail chart view model. I rename it to thumbnailChartViewModel, matching the shared routine. The method is private and the argument is passed by position, so this affects nothing else. The opening description also needs rewording, since it says that each factory creates the chart.

For an ordinary call the result is the same. CreateControlSampleChart gives a chart of type Scatter with key "ControlSample" under the present lines and under the new ones, and CreateSampleChart gives "Sample" both times. A test should pin the type and key for all three factories, and use a distinct caption and distinct axes per branch so that a mixed input shows up. It should also check that the sample and calibration legends are requested with the given thumbnail group, and the control sample legend without one.

@@ -1,9 +1,9 @@
 /*
  * Builds the scatter-chart descriptions that a concentration evaluation contributes to an exported
- * report: one each for samples, control samples and calibration. Each factory creates a
- * ReportChart with a fixed type and key. It then passes the matching settings view model, caption
- * model, thumbnail view model, legend and thumbnail caption to one shared routine. That routine
- * fills in the captions, the four axis settings and the legend box, in that order. Axis values are
+ * report: one each for samples, control samples and calibration. Each factory only names its
+ * inputs: the chart key and the matching settings view model, caption model, thumbnail view model,
+ * legend and thumbnail caption. One shared routine creates the scatter ReportChart and fills in
+ * the captions, the four axis settings and the legend box, in that order. Axis values are
  * copied from the full-size and thumbnail chart axes, and manual limits are blanked out as NaN
  * whenever an axis autoscales.
  */
@@ -32,21 +32,14 @@
                                                ConcentrationThumbnailViewModel thumbnailGroupViewModel,
                                                ConcentrationThumbnailGroupModel thumbnailGroup)
         {
-            var result = new ReportChart
-                {
-                    ChartType = ReportChartType.Scatter,
-                    ChartKey = "Sample"
-                };
+            var dashboardPlots = concentrationViewModel.DashboardPlotsViewModel;
 
-            // All five inputs come from the sample branch of the dashboard and model; mixing
-            // branches would give a chart whose caption and axes disagree.
-            SetChartAxisAndLegendAndCaption(concentrationViewModel.DashboardPlotsViewModel.SampleChartSettingsViewModel.SettingsViewModel,
-                                            concentrationModel.SampleChart.Caption,
-                                            thumbnailGroupViewModel.Samples,
-                                            concentrationViewModel.DashboardPlotsViewModel.SampleChart.CreateLegendViewModel(thumbnailGroup),
-                                            ConcentrationThumbnailViewModel.SamplesTextStatic,
-                                            result);
-            return result;
+            return CreateScatterChart(chartKey: "Sample",
+                                      chartSettingsViewModel: dashboardPlots.SampleChartSettingsViewModel.SettingsViewModel,
+                                      chartCaptionModel: concentrationModel.SampleChart.Caption,
+                                      thumbnailChartViewModel: thumbnailGroupViewModel.Samples,
+                                      legend: dashboardPlots.SampleChart.CreateLegendViewModel(thumbnailGroup),
+                                      thumbnailCaption: ConcentrationThumbnailViewModel.SamplesTextStatic);
         }
 
         /// <summary>
@@ -57,19 +50,14 @@
                                                       ConcentrationModel concentrationModel,
                                                       ConcentrationThumbnailViewModel thumbnailGroupViewModel)
         {
-            var result = new ReportChart
-            {
-                ChartType = ReportChartType.Scatter,
-                ChartKey = "ControlSample"
-            };
+            var dashboardPlots = concentrationViewModel.DashboardPlotsViewModel;
 
-            SetChartAxisAndLegendAndCaption(concentrationViewModel.DashboardPlotsViewModel.ControlSampleChartSettingsViewModel.SettingsViewModel,
-                                            concentrationModel.ControlSampleChart.Caption,
-                                            thumbnailGroupViewModel.ControlSamples,
-                                            concentrationViewModel.DashboardPlotsViewModel.ControlSampleChart.CreateLegendViewModel(),
-                                            ConcentrationThumbnailViewModel.ControlSamplesTextStatic,
-                                            result);
-            return result;
+            return CreateScatterChart(chartKey: "ControlSample",
+                                      chartSettingsViewModel: dashboardPlots.ControlSampleChartSettingsViewModel.SettingsViewModel,
+                                      chartCaptionModel: concentrationModel.ControlSampleChart.Caption,
+                                      thumbnailChartViewModel: thumbnailGroupViewModel.ControlSamples,
+                                      legend: dashboardPlots.ControlSampleChart.CreateLegendViewModel(),
+                                      thumbnailCaption: ConcentrationThumbnailViewModel.ControlSamplesTextStatic);
         }
 
         /// <summary>
@@ -80,34 +68,45 @@
                                                ConcentrationThumbnailViewModel thumbnailGroupViewModel,
                                                ConcentrationThumbnailGroupModel thumbnailGroup)
         {
-            var result = new ReportChart
-                {
-                    ChartType = ReportChartType.Scatter,
-                    ChartKey = "Calibration"
-                };
-            SetChartAxisAndLegendAndCaption(concentrationViewModel.DashboardPlotsViewModel.CalibrationChartSettingsViewModel.SettingsViewModel,
-                                            concentrationModel.CalibrationChart.Caption,
-                                            thumbnailGroupViewModel.Calibration,
-                                            concentrationViewModel.DashboardPlotsViewModel.CalibrationOrTrendChart.CreateLegendViewModel(thumbnailGroup),
-                                            ConcentrationThumbnailViewModel.GetCalibrationText(concentrationModel.CalibrationCurveType),                                            
-                                            result);
-            return result;
+            var dashboardPlots = concentrationViewModel.DashboardPlotsViewModel;
+
+            // CalibrationOrTrendChart is the right legend source here: the calibration chart shares
+            // that view model with the trend chart.
+            return CreateScatterChart(chartKey: "Calibration",
+                                      chartSettingsViewModel: dashboardPlots.CalibrationChartSettingsViewModel.SettingsViewModel,
+                                      chartCaptionModel: concentrationModel.CalibrationChart.Caption,
+                                      thumbnailChartViewModel: thumbnailGroupViewModel.Calibration,
+                                      legend: dashboardPlots.CalibrationOrTrendChart.CreateLegendViewModel(thumbnailGroup),
+                                      thumbnailCaption: ConcentrationThumbnailViewModel.GetCalibrationText(concentrationModel.CalibrationCurveType));
         }
 
         /// <summary>
-        /// Central routine used by all three factories; it writes everything into reportChart in
-        /// place and returns nothing.
+        /// Central routine used by all three factories; it creates the scatter chart and returns it
+        /// with the captions, axis settings and legend box filled in.
         /// </summary>
-        private static void SetChartAxisAndLegendAndCaption(ChartSettingsViewModel chartSettingsViewModel,
-                                                            ChartCaptionModel chartCaptionModel,
-                                                            EvaluationManagement.Thumbnails.ViewModels.ThumbnailChartViewModel thumbnailChartViewModel,
-                                                            LegendViewModel legend,
-                                                            string thumbnailCaption,
-                                                            ReportChart reportChart)
+        /// <remarks>
+        /// All inputs must belong to the same chart; mixing branches would give a chart whose
+        /// caption and axes disagree. The parameter types are the same for every chart, so the
+        /// compiler cannot detect a mix-up. Pass the arguments by name to keep it easy to spot.
+        /// </remarks>
+        private static ReportChart CreateScatterChart(string chartKey,
+                                                      ChartSettingsViewModel chartSettingsViewModel,
+                                                      ChartCaptionModel chartCaptionModel,
+                                                      EvaluationManagement.Thumbnails.ViewModels.ThumbnailChartViewModel thumbnailChartViewModel,
+                                                      LegendViewModel legend,
+                                                      string thumbnailCaption)
         {
+            var reportChart = new ReportChart
+                {
+                    ChartType = ReportChartType.Scatter,
+                    ChartKey = chartKey
+                };
+
             SetCaption(chartCaptionModel, thumbnailCaption, reportChart);
             SetAxisSettings(chartSettingsViewModel, thumbnailChartViewModel, reportChart);
             SetLegend(chartSettingsViewModel, legend, reportChart);
+
+            return reportChart;
         }
 
         /// <summary>
@@ -129,15 +128,15 @@
         }
 
         private static void SetAxisSettings(ChartSettingsViewModel chartSettingsViewModel,
-                                            EvaluationManagement.Thumbnails.ViewModels.ThumbnailChartViewModel thumbnailChartSettingsViewModel,
+                                            EvaluationManagement.Thumbnails.ViewModels.ThumbnailChartViewModel thumbnailChartViewModel,
                                             ReportChart reportChart)
         {
             // Main-chart axes come from the settings view model, while the thumbnail axes come
             // from the separate thumbnail chart view model.
             reportChart.XAxisSetting = CreateAxisSettings(chartSettingsViewModel.XAxis);
             reportChart.YAxisSetting = CreateAxisSettings(chartSettingsViewModel.YAxis);
-            reportChart.XAxisSettingThumbnail = CreateAxisSettings(thumbnailChartSettingsViewModel.XAxis);
-            reportChart.YAxisSettingThumbnail = CreateAxisSettings(thumbnailChartSettingsViewModel.YAxis);
+            reportChart.XAxisSettingThumbnail = CreateAxisSettings(thumbnailChartViewModel.XAxis);
+            reportChart.YAxisSettingThumbnail = CreateAxisSettings(thumbnailChartViewModel.YAxis);
         }
 
         /// <summary>
